Adding or removing warning buttons in the navigation bar goes through one call whose trailing boolean decides which happens, and even a single button must be wrapped in a list. A call site reads the same whether it adds or removes, so a wrong flag is easy to miss. Shared code should be able to state either intent by name and pass buttons directly. Existing calls and navigation implementations must keep working unchanged.

AddOrDeleteWarningButtonItems carries two opposite operations in one member. The caller builds a List of string and Action pairs, then passes shouldDeleteButtons, where true means removal and false means adding. Nothing in the method name says which one a given call performs, and the only help is the parameter name and the summary above the declaration. A flipped flag compiles cleanly and does the reverse of what was meant, and the list wrapping is noise when there is only one button.

I want two operations with names that state the intent, one for adding and one for deleting, each taking the pairs as a params array. The obvious alternative is to declare them on IBrateraNavigation itself, but AndroidNavigationService implements that interface and would stop compiling until it gained both members. Default interface bodies would avoid that, yet they depend on the language version and runtime of every target, which I would have to check. Extension methods on the interface need neither: they sit next to the contract, work for any implementation, and leave the existing member and its signature alone.

Take one button with the text "Retry" and an action called retry. Today the caller writes AddOrDeleteWarningButtonItems(new List<(string, Action)> { ("Retry", retry) }, false). With the new form it is AddWarningButtonItems(("Retry", retry)), and the implementation still receives a one-element list and false. Removing the same pair becomes DeleteWarningButtonItems(("Retry", retry)), which arrives as the same one-element list and true. The platform side cannot tell the two styles apart.

The edges follow from copying the array into a new list. Calling either method with no pairs forwards an empty list, not null, and what that means stays up to the implementation. Passing a null array throws ArgumentNullException from the List constructor, so any caller that deliberately hands over a null list should stay on the flagged member. A caller that already holds a List can also keep using that member, since a List does not convert to the params array. How a button is matched on removal is probably decided by the implementation, so I forward both the string and the Action untouched and in order.

The summary on AddOrDeleteWarningButtonItems should mention the named forms, otherwise people reading the contract will not find them. A test with a recording fake of the interface should pin down that adding two pairs yields both in the given order with false, that deleting yields them with true, and that a call without pairs yields an empty list. The flag values matter most, because swapping them is exactly the mistake these names are meant to prevent.

@@ -28,7 +28,8 @@
         void ChangeNavigationBarTitle(string title);
         /// <summary>
         /// Each tuple pairs a string with the Action it triggers; shouldDeleteButtons picks removal
-        /// over adding.
+        /// over adding. AddWarningButtonItems and DeleteWarningButtonItems make the same call with
+        /// the choice in their name.
         /// </summary>
         void AddOrDeleteWarningButtonItems(List<(string, Action)> items, bool shouldDeleteButtons);        
         void NavigateToOneClickSignUpPage1();
@@ -41,4 +42,26 @@
         void GoBackFromTransactionList(object activity);
         void ExitView(object context);
     }
+
+    /// <summary>
+    /// Named forms of AddOrDeleteWarningButtonItems, available on every implementation.
+    /// </summary>
+    public static class BrateraNavigationExtensions
+    {
+        /// <summary>
+        /// Adds warning buttons. Each tuple pairs a string with the Action it triggers.
+        /// </summary>
+        public static void AddWarningButtonItems(this IBrateraNavigation navigation, params (string, Action)[] items)
+        {
+            navigation.AddOrDeleteWarningButtonItems(new List<(string, Action)>(items), false);
+        }
+
+        /// <summary>
+        /// Deletes warning buttons. The tuples have the same form as for AddWarningButtonItems.
+        /// </summary>
+        public static void DeleteWarningButtonItems(this IBrateraNavigation navigation, params (string, Action)[] items)
+        {
+            navigation.AddOrDeleteWarningButtonItems(new List<(string, Action)>(items), true);
+        }
+    }
 }
